In the save settings, the number of auto saves to keep is greyed out whenever regular auto saving is off, even if saving before FTL jumps is still switched on. A player who only wants FTL saves has to turn auto saving on just to change how many are kept. That count should be editable while either kind of saving is on, and follow both toggles immediately. The interval should still depend on auto saving alone.

The auto-save rows are enabled and disabled in one local function, `updateAutoSaveRows`, which sets `SelfInputActive` on both `intervalBox` and `autoSavesToKeepBox` from `_autoSave` alone. The FTL toggle is deliberately left out of it, and its comment says it stays usable while auto saving is off. So the tab supports a setup with FTL saving on and timed saving off, but in that setup the count is locked. The FTL handler also only stores `_ftlAutoSave` and never refreshes the rows.

The two rows do not depend on the same thing. An interval only makes sense for saves made on a timer, so it should keep following `_autoSave`. The count limits how many auto saves are kept, and the FTL option sits in the same auto-saves box, so the saves made before jumps probably fall under the same limit. That pruning happens elsewhere and still has to be checked, as does whether the jump save really runs with auto saving off. If either assumption were wrong, the cost would be an editable number with no effect in that one state, not a wrong setting.

I make the count row active when `_autoSave || _ftlAutoSave` holds, and have the FTL handler store its state and then call `updateAutoSaveRows`. The order matters, because the function reads the field and not the button. The alternative would be to grey out the FTL toggle together with auto saving, but that takes away a combination the present comment explicitly allows. Setting the count row directly inside the FTL handler would also work, yet it would put the same condition in two places. Calling the local function above its declaration is fine in C#, and the two boxes it captures already exist at that point because they are created above the FTL toggle.

With `_autoSave` false and `_ftlAutoSave` true, the present lines give false for both rows; the new ones give false for the interval and true for the count. With `_autoSave` true and `_ftlAutoSave` false, both rows are active before and after. With both false, both rows stay inactive. The case that is easy to miss is switching auto saving off while FTL saving is on: the auto-save handler calls the same function, so the interval greys out and the count stays open. The closing call to the function also covers a page that is built with only FTL saving enabled.

A test should build the page for all four combinations of the toggles and check both rows, then flip each toggle and check them again, including FTL saving going off while auto saving is already off. Nothing changes in how the values are stored. `SettingsDialog` creates the tab with a parameterless constructor, and that keeps working. The comments that tie both rows to auto saving alone need rewording, and the overview at the top should mention that the count answers to two toggles.

@@ -3,7 +3,8 @@
  * is kept as whole minutes. The controls from CreateSettingsGui write into the fields, HasChanges
  * compares them with Settings using the same minute rounding, and ApplySettings writes them and
  * then re-reads the clamped numbers. Some rows are greyed out by their toggles, but their values
- * are still staged and applied.
+ * are still staged and applied. The number of auto saves to keep answers to two toggles: its row is
+ * usable while auto saving or saving before FTL jumps is on.
  */
 using System;
 using Garvetix.Localization;
@@ -108,16 +109,22 @@
 			Height = 32,
 			IsSelected = _ftlAutoSave
 		};
-		// This toggle stays usable while auto saving is off, since updateAutoSaveRows leaves it
-		// out.
-		ftlAutoSave.SelectionChanged += (_, _) => _ftlAutoSave = ftlAutoSave.IsSelected;
+		// This toggle stays usable while auto saving is off, since updateAutoSaveRows leaves its
+		// own row out. The new state is stored before updating the rows, because the count row
+		// reads _ftlAutoSave.
+		ftlAutoSave.SelectionChanged += (_, _) =>
+		{
+			_ftlAutoSave = ftlAutoSave.IsSelected;
+			updateAutoSaveRows();
+		};
 		autoSavesBox.AddChild(ftlAutoSave);
 
-		// The interval and count only matter while auto saving is on.
+		// The interval only matters while auto saving is on. The count also applies to the saves
+		// made before FTL jumps, so its row is usable while either toggle is on.
 		void updateAutoSaveRows()
 		{
 			intervalBox.SelfInputActive = _autoSave;
-			autoSavesToKeepBox.SelfInputActive = _autoSave;
+			autoSavesToKeepBox.SelfInputActive = _autoSave || _ftlAutoSave;
 		}
 		// Stores the new state before updating the rows, because they read _autoSave.
 		autoSave.SelectionChanged += (_, _) =>
@@ -125,7 +132,7 @@
 			_autoSave = autoSave.IsSelected;
 			updateAutoSaveRows();
 		};
-		// Syncs the rows with the starting value of auto saving.
+		// Syncs the rows with the starting values of both toggles.
 		updateAutoSaveRows();
 
 		// Quick saves have no on/off toggle, so this field is always editable.
